A legend docked to one side of the chart is kept inside its container only along the direction in which the entries stack. Across that direction the widest or tallest entry plus its margins is taken as is, so one long entry in a narrow container, or a tall one in a shallow strip, gives a legend rectangle that reaches past the container's edge. The rectangle should stay within the container on both axes for every position. Legends that already fit must get the rectangle they get today. The sizing rules should also be easier to follow per direction.

The layout boils each legend down to two lengths. allSpace is the running total of entry sizes in the stacking direction, starting from whatever the caller passes in, and actualSpace is the largest entry extent across it, margins included. Those two become a suggested size, and the suggested size decides which part of the container the legend occupies.

The gap is in how the two lengths become a size. In the vertical branch the height is Math.min(allSpace, containerRect.height), but the width is plain actualSpace. The horizontal branch mirrors this: the width is limited and the height is not. The comment above it promises only that the legend's length stays inside the container, and that is exactly what the code delivers. Nothing there limits the other side.

What that does depends on the position. The comment on the docking step says that Right and TopRight move the left edge so that the right edges line up, and that Bottom moves the top so that the bottom edges line up. An oversized legend on those sides therefore spills out backwards, over whatever lies before the container. Left and Top keep the container's origin, so there the excess runs out on the far side.

Take a container with left 100, width 50 and height 200, so its right edge is at 150, and dock a legend to its Right. The entries are 40x20 and 60x20 with margins of 5 left and right, and allSpace starts at 0. The loop gives an allSpace of 40 and an actualSpace of max(50, 70) = 70. Today the suggested size is 70 by 40, so the left edge lands at 150 - 70 = 80, which is 20 units outside the container. With both sides limited the size is 50 by 40, the left edge is at 100, and the legend covers exactly the container's width.

The horizontal case fails in the same way. With the same two entries, margins of 5 above and below, and a container at the origin that is 500 wide and 24 high, the extent across the stack is 30 and the total along it is 100. Docked to the Bottom, the legend now gets a top of 24 - 30 = -6. Limited to the container it is 24 high and its top is 0.

The smallest remedy would be one more Math.min in each of the two buildSize calls. That would give the right numbers, but it leaves the reason for the gap in place. The choice between width and height is made once inside the loop and again when the size is built, and each time every axis rule is written out twice in mirrored form. A limit on one axis but not the other is easy to overlook in that shape, so I prefer to state each rule once.

I therefore split the work by question. _extentAlongStack says how much an entry adds to the stack, _extentAcrossStack says how much room it needs across it with its margins, and _fitIntoContainer maps the two totals to width and height and limits both against the container in a single call. The loop then only sums and takes a maximum. No axis gets special treatment in the limiting step, because by then the values are simply a width and a height.

Limiting inside the docking step is another possibility, but it would need the same guard for every side, and a position handled later could miss it. I would rather have _dockToContainer receive a size that already fits and only decide where it goes. Its summary states that precondition, so nobody expects it to clamp. Capping each entry as it is measured would give the same maximum, but it would mix the container into a question that is about the entry alone.

Margins in the stacking direction are the one asymmetry I keep on purpose. Today allSpace adds bare entry heights or widths while only the cross extent includes margins, and a comment says so. Adding them would lengthen every TopRight legend that has them and is still shorter than its container, including those that fit perfectly well. That is a separate decision with visible consequences, so the rule stays and its explanation moves to the method that now holds it.

Legends that already fit are the main thing to protect. With the first pair of entries and a container at left 0 that is 300 wide and 200 high, the size is 70 by 40 before and after, because min(70, 300) is 70, and a Right legend starts at 230 either way. A single entry that fills the container exactly also comes out the same, since the minimum of equal values changes nothing. An unknown position still receives a clone of the whole container, whatever the suggested size is.

A few edge cases deserve a thought. With no entries, actualSpace stays 0 and the size across the stack is 0, as it is now. A container with no width now yields a vertical legend with no width, where today it yields one that sticks out by its full extent; a legend that cannot be placed should take no space. With fractional coordinates, the right edge minus the container's own width can differ from its left by a rounding error, so a comparison in that case wants a small tolerance.

Narrowing the rectangle means that an entry can now be larger than the legend across the stack, just as a long stack can already be larger along it. The class header says that hit testing adds the scroll offset to the point before the content sees it, so overflowing content is a situation this view already lives with. Whether a scroll range is offered in the cross direction too is probably settled by the base class, and it still has to be checked. If it is not, the excess of a very wide entry ends up cut off at the container's edge, which I still consider better than a legend lying over its neighbours.

Nothing changes for the code that creates or queries this view. The builder constructs it from the layer view, the legend views and a position, and the itemized legend content casts its list view to this type; both keep working, because the constructor and the orientation hint keep their signatures. The new methods are private. Two descriptions do have to follow the behaviour: the class header, which should say that both extents are limited, and the worked example on the layout method, which gives the suggested width as a flat 70 when it is now min(70, container width).

Tests should pin the rectangle for each of the five named positions, once with entries that fit and once with an entry too large across the stack. In the fitting cases the rectangle has to equal today's. In the oversized cases its edges have to stay within the container's, with the right edges aligned for Right and TopRight and the bottom edges aligned for Bottom. One more case should pass a nonzero allSpace, to confirm that it still counts towards the stacking length and is limited together with it.

@@ -2,9 +2,9 @@
  * Lays out a list of legend entries along one side of a container rectangle chosen by an
  * SjsLegendPosition. _isVertical derives the stacking direction from that position, and both the
  * orientation hint and the layout rely on it. The layout sums entry sizes along the stacking
- * direction, takes the widest or tallest entry plus its margins across it, and cuts the legend's
- * rectangle out of the container to match. Hit testing adds the current scroll offset to the point
- * before passing it to the content.
+ * direction, takes the widest or tallest entry plus its margins across it, limits both extents to
+ * the container, and docks a rectangle of that size at the side the position names. Hit testing
+ * adds the current scroll offset to the point before passing it to the content.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -40,6 +40,45 @@
             }
         }
 
+        /// <summary>
+        /// Length one entry adds in the stacking direction. Margins are counted only across the
+        /// stack; the total adds bare entry sizes to whatever space was passed to the layout.
+        /// </summary>
+        private double _extentAlongStack(ISize size)
+        {
+            return _isVertical() ? size.height : size.width;
+        }
+
+        /// <summary>
+        /// Length one entry needs across the stacking direction, including the margins of its view
+        /// on both sides.
+        /// </summary>
+        private double _extentAcrossStack(ISize size, ILegendView view)
+        {
+            var viewMargin = view._margin();
+
+            if (_isVertical())
+            {
+                return size.width + viewMargin.left + viewMargin.right;
+            }
+            else
+            {
+                return size.height + viewMargin.top + viewMargin.bottom;
+            }
+        }
+
+        /// <summary>
+        /// Maps the two extents to width and height and limits both to the container, so neither a
+        /// long stack nor a single oversized entry makes the legend larger than its container.
+        /// </summary>
+        private ISize _fitIntoContainer(double alongStack, double acrossStack, IRectangle containerRect)
+        {
+            var width = _isVertical() ? acrossStack : alongStack;
+            var height = _isVertical() ? alongStack : acrossStack;
+
+            return DrawingFactory.buildSize(Math.min(width, containerRect.width), Math.min(height, containerRect.height));
+        }
+
         public Orientation _suggestedOrientation()
         {
             if (!_isVertical())
@@ -56,7 +95,8 @@
         /// Entry sizes are read from sizes by the same index as views, so sizes must hold at least
         /// as many items as views. Example, vertical with entries 40x20 and 60x20, margins 5 left
         /// and right, allSpace starting at 0: allSpace becomes 40, actualSpace becomes max(50, 70)
-        /// = 70, and the suggested size is 70 by min(40, container height).
+        /// = 70, and the suggested size is min(70, container width) by min(40, container height).
+        /// The legend's rectangle therefore stays inside the container on both axes.
         /// </summary>
         protected override void _layoutRectangle(List<ISize> originalSizes, List<ISize> sizes, List<ILegendView> views, IRectangle containerRect, double allSpace)
         {
@@ -65,39 +105,22 @@
             var viewsLength = views.Count;
             for (int i = 0; i < viewsLength; i++)
             {
-                ILegendView view = views.@get(i);
-                var originalSize = sizes.@get(i);
+                var size = sizes.@get(i);
 
-                var viewMargin = view._margin();
-
-                if (_isVertical())
-                {
-                    // Margins are counted only in the cross-axis extent; the stacking-axis total
-                    // adds bare entry sizes to whatever allSpace was passed in.
-                    allSpace += originalSize.height;
-
-                    actualSpace = Math.max(originalSize.width + viewMargin.left + viewMargin.right, actualSpace);
-                }
-                else
-                {
-                    allSpace += originalSize.width;
-
-                    actualSpace = Math.max(originalSize.height + viewMargin.top + viewMargin.bottom, actualSpace);
-                }
+                allSpace += _extentAlongStack(size);
+                actualSpace = Math.max(_extentAcrossStack(size, views.@get(i)), actualSpace);
             }
 
-            // Clamping to the container keeps the legend's length inside it even when the entries
-            // together are longer.
-            ISize suggestSize;
-            if (_isVertical())
-            {
-                suggestSize = DrawingFactory.buildSize(actualSpace, Math.min(allSpace, containerRect.height));
-            }
-            else
-            {
-                suggestSize = DrawingFactory.buildSize(Math.min(allSpace, containerRect.width), actualSpace);
-            }
+            var suggestSize = _fitIntoContainer(allSpace, actualSpace, containerRect);
+            _setRectangle(_dockToContainer(suggestSize, containerRect));
+        }
 
+        /// <summary>
+        /// Cuts a rectangle of the given size out of the container at the side the position names.
+        /// The size must already fit the container; nothing is clamped here.
+        /// </summary>
+        private IRectangle _dockToContainer(ISize suggestSize, IRectangle containerRect)
+        {
             IRectangle rectangle;
             // Every case starts from a clone of the container. Right and TopRight move the left
             // edge so that the right edges line up, and Bottom moves the top so that the bottom
@@ -139,7 +162,7 @@
                     break;
             }
 
-            _setRectangle(rectangle);
+            return rectangle;
         }
 
         /// <summary>
